The setup of the picked-block button in the housing menu is one long run of statements covering the background, the icon and the stock count. The numbers behind its layout are bare literals, several repeated: the nine-patch border, the icon's size reduction, and the stock's font size, which is also its text height. Changing one means finding its twins and working out what each stands for. Make each part's setup readable on its own, with every layout measurement stated once under a clear meaning. The button must look and behave exactly as now, and the menu must still construct it the same way.

The constructor does three jobs in a row. It makes the nine-patch background button, then the icon image, then the stock text, and finally sets the size of the whole object. Nothing but blank lines separates the jobs, so a reader who wants to adjust only the stock count has to scan through the other two parts to find where it starts.

The more practical trouble is the numbers. The icon is sized with Size - 16 written twice, and 16 is not the margin itself but twice the margin; only the summary above Size explains that there is 8 on each side. The border 24 appears four times in one call. The 22 given to SetFontSize appears again as the height in sizeDelta, with nothing to say that the two belong together. The 12 and 16 in anchoredPosition are distances from the right and bottom edges, and that 16 has nothing to do with the 16 in the icon's size.

A small example shows the risk. Today the icon is 112 - 16, so 96 by 96. If someone wants a margin of 10, each 16 has to become 20, and changing only the first gives an icon 92 wide and 96 high. The font has the same trap: raising 22 to 26 in SetFontSize alone leaves the text rectangle 22 high. With the margin and the font size each held in one constant, a margin of 10 gives 112 - 20, so 92 on both sides, and a font size of 26 gives a rectangle 26 high without a second thought.

So I name the measurements next to Size and derive what can be derived. IconMargin is 8 and IconSize is Size minus twice that, which is still 96. ButtonSourceSize is 56, ButtonBorder is 24, StackFontSize is 22, and the stock's two insets are 12 and 16. All of them are integer constants, so the calls that take them receive the same argument types and values as before.

I then give each part its own private method: BuildButton, BuildIconImage and BuildStackText. The constructor keeps the assignment of the resource manager, calls the three in turn and finishes with SetSize(Size, Size). Each method assigns its field directly. I considered having them return the new object so that the fields could be marked readonly, but that would mean a local variable in each method and touching nearly every setup statement for little gain. Assigning the fields in place leaves most of those statements exactly as they read today.

The order of the calls matters and has to stay. The background is parented before the icon, and the icon before the text; sibling order in the canvas probably decides what is drawn on top, so swapping two of the build calls could hide the icon or the count behind the background. Keeping the sequence button, icon, text, and the size last, means the same objects are created and configured in the same order as now.

A helper shared by the background and the icon is tempting, since both are given the same parent and a centre anchor. They are different classes, though, and a common helper would rest on a base type I would have to check first, all to save a couple of plain calls. I leave that alone. I also do not derive the source size from the button size, even though 56 happens to be half of 112. One is a measure in the common texture and the other a measure on screen, and tying them together would break the background as soon as the button is resized. The 512 and 88 in SetUVPixel stay as literals, because they only say where the piece sits in that texture and are used once.

Two comments need attention. The summary on Size now describes only the button's side, because the margin has its own description. The nine-patch comment quotes 24, 56 and 112, which the names now carry, so I reword it to keep the reason, that the corners stay fixed under stretching, without repeating figures that could go stale. The worked example above the stock's position still holds: 112 / 2 - 12 is 44 and -112 / 2 + 16 is -40, and the new expression evaluates to exactly those numbers, so it stays as written.

Callers need nothing new. The housing menu constructs this object with four arguments, updates it and toggles its control state; the constructor's parameters stay as they are, and everything I introduce is private.

A test, if the project can build this object in a play-mode scene, should pin down the visible result: an icon of 96 by 96 that starts inactive, a stock text with font size 22, a sizeDelta of (0, 22) and an anchored position of (44, -40). It should also check that the children sit in the order background, icon, text, since that is the one thing a later reshuffle of the build calls could upset without any compile error.

@@ -7,9 +7,32 @@
 	public class LegacyUICurrentHousingBlockButton : LegacyUIObjectBase
 	{
 		/// <summary>
-		/// A square 112 wide; the icon is 96 square, leaving an 8 margin on each side.
+		/// Side of the square button.
 		/// </summary>
 		private const int Size = 112;
+
+		/// <summary>
+		/// Side of the square piece of the common texture that the button is drawn from, and its nine-patch border.
+		/// </summary>
+		private const int ButtonSourceSize = 56;
+		private const int ButtonBorder = 24;
+
+		/// <summary>
+		/// Gap between the button's edge and the icon on each side, and the side of the icon that results.
+		/// </summary>
+		private const int IconMargin = 8;
+		private const int IconSize = Size - IconMargin * 2;
+
+		/// <summary>
+		/// Font size of the stock count; its text rectangle has the same height.
+		/// </summary>
+		private const int StackFontSize = 22;
+
+		/// <summary>
+		/// Distances of the stock count from the button's right and bottom edges.
+		/// </summary>
+		private const int StackInsetRight = 12;
+		private const int StackInsetBottom = 16;
 
 		private LegacyUIRawImageButton _button;
 		private LegacyUIRawImage _iconImage;
@@ -22,34 +45,51 @@
 		{
 			_iconResourceManager = iconResourceManager;
 
+			// The parts are built from back to front.
+			BuildButton(uiCreator);
+			BuildIconImage(uiCreator);
+			BuildStackText(uiCreator);
+
+			SetSize(Size, Size);
+		}
+
+		/// <summary>Builds the background, which also takes the pushes.</summary>
+		private void BuildButton(LegacyUICreator uiCreator)
+		{
 			_button = new LegacyUIRawImageButton(LegacyUIRawImage.ImageType.NinePatch, uiCreator);
 			_button.SetParent(_rectTransform);
 			_button.SetAnchor(RectTransformAnchor.Center);
 			_button.baseImage.SetImage(UIResource.getResource(UIPreset.GetCommonTexture()));
-			_button.baseImage.SetUVPixel(512, 88, 56, 56);
-			// The 24 border keeps the corners fixed when the 56-pixel source is stretched to 112.
-			_button.baseImage.SetNinePatchBorder(24, 24, 24, 24);
+			_button.baseImage.SetUVPixel(512, 88, ButtonSourceSize, ButtonSourceSize);
+			// The border keeps the corners fixed when the source is stretched to the button's size.
+			_button.baseImage.SetNinePatchBorder(ButtonBorder, ButtonBorder, ButtonBorder, ButtonBorder);
 			_button.SetSizeAndColliderSize(Size, Size);
+		}
 
+		/// <summary>Builds the icon, hidden until a block's icon is loaded.</summary>
+		private void BuildIconImage(LegacyUICreator uiCreator)
+		{
 			_iconImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.Normal, uiCreator);
 			_iconImage.SetParent(_rectTransform);
 			_iconImage.SetAnchor(RectTransformAnchor.Center);
-			_iconImage.SetSize(Size - 16, Size - 16);
+			_iconImage.SetSize(IconSize, IconSize);
 			_iconImage.SetActive(false);
+		}
 
+		/// <summary>Builds the stock count in the bottom-right corner.</summary>
+		private void BuildStackText(LegacyUICreator uiCreator)
+		{
 			_stackText = uiCreator.CreateText();
 			_stackText.alignment = TextAnchor.MiddleRight;
 			_stackText.transform.SetParent(_rectTransform, false);
 			_stackText.color = UIGlobal.NORMAL_TEXT_COLOR_BLACK;
 			_stackText.SetOutlineColor(UIGlobal.NORMAL_TEXT_COLOR_WHITE);
 			_stackText.SetOutlineEnabled(true);
-			_stackText.SetFontSize(22);
-			_stackText.rectTransform.sizeDelta = new Vector2(0, 22);
+			_stackText.SetFontSize(StackFontSize);
+			_stackText.rectTransform.sizeDelta = new Vector2(0, StackFontSize);
 			// Example: 112 / 2 - 12 = 44 and -112 / 2 + 16 = -40, placing the stock near the
 			// bottom-right corner.
-			_stackText.rectTransform.anchoredPosition = new Vector2(Size / 2 - 12, -Size / 2 + 16);
-
-			SetSize(Size, Size);
+			_stackText.rectTransform.anchoredPosition = new Vector2(Size / 2 - StackInsetRight, -Size / 2 + StackInsetBottom);
 		}
 
 		/// <summary>Shows the picked block: its stock now, its icon once loaded.</summary>
